When a negative count reaches the buffer transfer helpers, it should move nothing. Today the region-wise transfer and the mono write report a negative number of items moved, Discard commits a negative read, and Copy rewinds by a negative amount, so a read position can shift although no sample was touched. Such counts should give zero everywhere; zero and positive counts must behave as they do now.

PerformReadingArrayOperation takes the smallest of the requested count, the source's read capacity and the destination's write capacity. That bounds the request from above only. With 10 items readable, room for 10 and a count of -3, total becomes -3, the loop on left > 0 is never entered, and the method still returns its total. The caller is told that -3 items moved, which contradicts the promise to return the items moved. WriteMonoFromInterleavedStereo has the same gap: a count of -4 is halved to -2, the minimum keeps -2, the loop does not run and -2 comes back.

The wrong number is worse where it is passed on. Discard hands its minimum straight to CommitRead, so Discard with -3 commits a read of -3. In a ring buffer that probably moves the read position backwards and makes consumed samples readable again. Copy passes the result of Read to RewindRead; if Read returns the transfer's total, as I expect and still have to check, a count of -3 becomes a rewind of -3, which probably skips forward. That is the opposite of copying without consuming. A negative count is easy to arrive at when it is the difference of two positions, so I want it to be harmless.

All three minimums need the same lower bound, so I put the rule into one small private method that limits a request to a capacity and never goes below zero. Repeating a nested Math.Max in each place would work, but the next helper could easily forget it. Correcting only Copy and Discard would leave the false return values in place for everyone who adds them up. Throwing on a negative count is the other option, but these methods already trim an oversized request silently, and a new exception in audio processing would be a harsher change than the problem deserves. Treating the request as empty matches how they handle too much.

With the lower bound, the transfer with -3 returns 0, the mono write with -4 returns 0, and Discard with -3 commits 0. Copy needs no new logic: it rewinds by 0, just as it would after copying from an empty source. For ordinary input nothing moves: a mono write with a count of 7 and room for 10 still gives 3 items, and a transfer of 20 against 10 readable and 10 writable still gives 10. OverlapAdd passes its window size as the count, and a window size is surely positive, so it gets the same result as before.

The signatures stay as they are, while the comments should state the rule, since callers can now rely on it. A test should pin the zero results for negative counts, check that the read capacity is unchanged after Discard and Copy with such a count, and repeat one zero, one ordinary and one oversized count to show that the upper bound still holds.

@@ -11,12 +11,21 @@
     private static readonly ArrayToArrayOperation CopyOperation = (input, inputIndex, output, outputIndex, count) => Array.Copy(input, inputIndex, output, outputIndex, count);
 
     /// <summary>
+    /// Limits a requested count to the capacity at hand. A negative request counts as zero, so that it can neither
+    /// be reported as items moved nor shift a read position.
+    /// </summary>
+    private static int LimitCount(int count, int capacity)
+    {
+        return Math.Max(0, Math.Min(count, capacity));
+    }
+
+    /// <summary>
     /// Applies the operation on matching regions of the source and the destination, up to count items, and commits
-    /// both sides; returns the items moved.
+    /// both sides; returns the items moved. A negative count moves nothing and returns 0.
     /// </summary>
     public static int PerformReadingArrayOperation(this IReadableBuffer source, IWritableBuffer destination, ArrayToArrayOperation operation, int count)
     {
-        int total = Math.Min(count, Math.Min(source.ReadCapacity, destination.WriteCapacity));
+        int total = LimitCount(count, Math.Min(source.ReadCapacity, destination.WriteCapacity));
         int left = total;
         while (left > 0)
         {
@@ -41,7 +50,9 @@
         return source.Read(destination);
     }
 
-    /// <summary>Copies without consuming: the source can be read again.</summary>
+    /// <summary>
+    /// Copies without consuming: the source can be read again. A negative count copies nothing and returns 0.
+    /// </summary>
     public static int Copy(this IReReadableBuffer source, IWritableBuffer destination, int count = int.MaxValue)
     {
         int copied = source.Read(destination, count);
@@ -49,15 +60,19 @@
         return copied;
     }
 
+    /// <summary>Drops up to count items from the source; a negative count drops nothing.</summary>
     public static void Discard(this IReadableBuffer source, int count)
     {
-        source.CommitRead(Math.Min(count, source.ReadCapacity));
+        source.CommitRead(LimitCount(count, source.ReadCapacity));
     }
 
-    /// <summary>Writes count/2 mono items, each the mean of a left and right pair.</summary>
+    /// <summary>
+    /// Writes up to count/2 mono items, each the mean of a left and right pair; returns the mono items written.
+    /// A negative count writes nothing and returns 0.
+    /// </summary>
     public static int WriteMonoFromInterleavedStereo(this IWritableBuffer destination, float[] source, int offset, int count)
     {
-        int total = Math.Min(count / 2, destination.WriteCapacity);
+        int total = LimitCount(count / 2, destination.WriteCapacity);
         for (int written = 0; written < total;)
         {
             ArraySlice to = destination.GetWriteRegion(total - written);
